The upload tests only send files that the server does not have yet, so nothing shows what happens when a file that already exists on the server is uploaded again with new content. A stale server copy after a re-upload would go unnoticed. The tests should also cover re-uploading, both a single picked file and a file inside a picked folder.

Today the upload test builds a picked folder under DataPath with c.txt and d.txt. It uploads c.txt alone through Open_File_Dialog, then the whole folder through Folder_Browser_Dialog, and checks the server folder. The only checks after the folder pick are about d.txt, which reaches the server for the first time there. c.txt goes up a second time in the folder pass, but its content is still "c1", so the server holds "c1" whether the second upload replaced it or was skipped. Nothing in the tests tells a real overwrite apart from a no-op.

I want to pin that down in two ways. The first is a small sharpening of the existing test. Just before the folder is picked, I write "c2" into the local c.txt. After the folder upload I assert that the server's c.txt reads "c2". The existing d.txt check stays exactly as it is. With the present lines the server's c.txt after the folder pass is "c1", and nothing reads it. With the new lines the local file says "c2", and the assertion requires the server to say "c2" as well.

The second is a new test for the single-file path. I could fold that into the first test too, but that test already carries the file-then-folder story and the download round trip. A separate Fact keeps each test about one behaviour. It uses its own file name, e.txt, so it shares nothing with c.txt or d.txt. It follows the same shape as the existing test. It creates a picked folder through Local, writes "e1", runs Tool() so the start-up download finishes, and then sets FileDialog.FilePath and calls Open_File_Dialog followed by Idle. Then it rewrites the local file to "e2" and calls Open_File_Dialog again with the same FilePath. FileDialog's paths are static and are only cleared in Dispose, so the second call sees the same pick. Finally it asserts that the server copy is "e2". A fresh Tool() must then download e.txt into DataPath with "e2", which mirrors how the existing test closes its round trip with d.txt.

For edge cases, the first Tool() in the new test runs against an empty server folder, so nothing is downloaded before the upload. The final download fetches e.txt for the first time, so it should not be skipped by whatever record the tool keeps of earlier fetches. The first test shows that this record is per file and content, not per local copy. Each instance has its own server folder named by a Guid, and Dispose deletes it recursively, so the uploaded e.txt does not leak into other tests. The new lines use only what the file already calls: Local, Tool, Idle, FileDialog.FilePath, Open_File_Dialog and the System.IO helpers. No import is needed.

I keep the existing comment about d.txt staying off the server until the whole folder is picked, because it stays true. I add a short comment explaining why c.txt is rewritten before the folder pick, so a reader sees that this assertion is about replacement and not about a first upload.

@@ -127,14 +127,40 @@
             Idle(tool);
             Assert.Equal("c1", File.ReadAllText(Path.Combine(files, "c.txt")));
             Assert.False(File.Exists(Path.Combine(files, "d.txt")));
+            // c.txt is already on the server; it is changed locally before the folder is picked,
+            // so the folder upload must replace the server copy rather than keep "c1".
+            File.WriteAllText(Path.Combine(picked, "c.txt"), "c2");
             FileDialog.FolderPath = picked;
             tool.Folder_Browser_Dialog();
             Idle(tool);
             Assert.Equal("d1", File.ReadAllText(Path.Combine(files, "d.txt")));
+            Assert.Equal("c2", File.ReadAllText(Path.Combine(files, "c.txt")));
             // A fresh tool's download then brings the uploaded d.txt back into DataPath, closing
             // the round trip.
             Tool();
             Assert.Equal("d1", File.ReadAllText(Local("d.txt")));
         }
+
+        [Fact]
+        public void UploadingAFileAgainReplacesTheServerCopy()
+        {
+            // A picked file is uploaded, changed locally and uploaded again with the same pick;
+            // the server keeps only the newer content, and a fresh tool's download brings that
+            // content into DataPath.
+            string picked = Directory.CreateDirectory(Local("picked")).FullName;
+            string source = Path.Combine(picked, "e.txt");
+            File.WriteAllText(source, "e1");
+            var tool = Tool();
+            FileDialog.FilePath = source;
+            tool.Open_File_Dialog();
+            Idle(tool);
+            Assert.Equal("e1", File.ReadAllText(Path.Combine(files, "e.txt")));
+            File.WriteAllText(source, "e2");
+            tool.Open_File_Dialog();
+            Idle(tool);
+            Assert.Equal("e2", File.ReadAllText(Path.Combine(files, "e.txt")));
+            Tool();
+            Assert.Equal("e2", File.ReadAllText(Local("e.txt")));
+        }
     }
 }
